The document callbacks in the designer wrapper repeat themselves. Each of the three that ask whether a save, open or create may go ahead walks the same settings path twice, once to check for a handler and once to call it, and each carries its own copy of the rule that a missing handler means yes. The other forwarding callbacks do the same kind of job in a different shape. Make all of them uniform and short, with the default answer decided in one place. What JS receives and when handlers run must not change.

The callbacks here have one job: JS calls a method, and the method passes the call to a delegate in the designer settings if there is one. Most of them already say that in a single null-conditional chain. OnBeforeSave, OnBeforeOpen and OnBeforeCreate do not, and they are where the noise is.

Each of those three tests settings?.Documents?.Handlers?.OnBeforeX with is not null, then writes the path out again without the null checks to call the delegate, wraps the answer in Task.FromResult, and ends with a separate return of Task.FromResult(true). The only parts that differ between them are the delegate name and, for OnBeforeSave, the info argument.

The cost is mostly in reading and upkeep. The path appears twice per method, so a slip in one of the two copies, such as testing OnBeforeOpen and calling OnBeforeCreate, compiles without complaint because those two have the same shape. The default of true is written three times, and only OnBeforeSave explains why it is true. Someone adding another question of this kind has to copy the whole block and get every part right.

The language already covers the check-then-call pattern. A null-conditional Invoke on a delegate that returns bool gives a bool?, which is null when any step of the path is missing and otherwise holds the handler's answer. The delegates must return plain bool, since today their result goes straight into Task.FromResult and the method returns Task<bool>. So no new type is needed to tell "no handler" from "handler said no".

What is left is turning that bool? into the reply. I put it in one small private static method, ProceedUnlessRefused, which returns Task.FromResult(answer ?? true). I could write the coalescing inline in each method, and it would be short, but then the rule would still live in three places and the reason for it in one or none. With a named method, the name states the policy and its summary holds the explanation that now sits inside OnBeforeSave.

I also consider a helper that takes the delegate and its argument and does the invoking itself. OnBeforeSave takes a SaveDocumentInfo and the other two take nothing, so that would need two overloads or a lambda at each call. It would also depend on how the delegate types are declared, which the present calls do not tell me. Passing the answer rather than the delegate avoids both problems.

The prefix settings?.Documents?.Handlers still appears once in every document callback. A private property could shorten it, but each method would then hide part of where its delegate comes from, for a small gain. Once the second walk of the path is gone, each method holds exactly one full path ending in the delegate it is named after, and a mismatch between the two is easy to spot.

With the three questions down to one expression each, I give the remaining forwarding callbacks the same form: OnAfterSave, OnAfterOpen, OnAfterCreate, OnInfoUpdate, OnDocumentChanged and OnBeforeRequest become expression-bodied. Their chains stay character for character. The gain is that the group reads as a table of name and target, so anything that does more than forward stands out.

OnBeforeRequest needs some care because its name suggests it belongs with the other three. It does not: it returns a RequestInit, and with no server handler it hands null to JS. It must not go through ProceedUnlessRefused, and it keeps the comment that says null is what JS gets. I leave the meaning of that null alone.

Take a save where the configured OnBeforeSave returns false. At present the is not null test passes, the delegate runs once with info, and the method returns a completed task holding false. In the new form the chain invokes the delegate once with the same info and yields a bool? of false, the coalescing leaves it as false, and the task again holds false. A refusal must never turn into a yes, and ?? only replaces null.

Now take an open where settings exist but Documents is null. Today the condition is false and the method falls through to Task.FromResult(true). In the new form the chain stops at Documents, gives null, and ProceedUnlessRefused turns that into true. The same holds when settings, Handlers or the delegate itself is the missing piece, since every step is null-conditional.

Exceptions behave as they do now. A handler that throws does so while the argument is being evaluated, before any task exists, so the exception leaves the method directly instead of being stored in a task. None of the three becomes async, which would have altered that. There is one narrow difference in their favour: the delegate is read once, so a handler cleared between the check and the call can no longer lead to a null dereference.

The signatures have to stay put. These methods carry JSInvokable and are presumably called by name from the script side, so names, parameters and the Task<bool> return type are all kept. Returning a plain bool would look simpler still, but it could matter to a script that calls synchronously, and that would need checking there first. The new helper is private and has no attribute, so it is not offered to JS.

A test should pin the three questions in the same way: no settings, settings without handlers, a handler returning true and one returning false, expecting true, true, true and false, with the handler called exactly once whenever it is present. For the save pair it should also assert that the same info object reaches the delegate. For OnBeforeRequest, one case without a server handler should expect null, so that nobody later folds it into the default-to-yes rule by mistake.

@@ -70,74 +70,50 @@
         }
 
         [JSInvokable]
-        public RequestInit OnBeforeRequest(RequestInit init)
-        {
+        public RequestInit OnBeforeRequest(RequestInit init) =>
             // Returns null to JS when no server handler is configured.
-            return settings?.Server?.OnBeforeRequest?.Invoke(init);
-        }
+            settings?.Server?.OnBeforeRequest?.Invoke(init);
 
         [JSInvokable]
-        public Task<bool> OnBeforeSave(SaveDocumentInfo info)
-        {
-            if (settings?.Documents?.Handlers?.OnBeforeSave is not null)
-            {
-                return Task.FromResult(this.settings.Documents.Handlers.OnBeforeSave(info));
-            }
-
-            // Defaulting to true lets the save proceed when no handler is set.
-            return Task.FromResult(true);
-        }
+        public Task<bool> OnBeforeSave(SaveDocumentInfo info) =>
+            ProceedUnlessRefused(settings?.Documents?.Handlers?.OnBeforeSave?.Invoke(info));
 
         [JSInvokable]
-        public void OnAfterSave(SaveDocumentInfo info)
-        {
+        public void OnAfterSave(SaveDocumentInfo info) =>
             settings?.Documents?.Handlers?.OnAfterSave?.Invoke(info);
-        }
 
         [JSInvokable]
-        public Task<bool> OnBeforeOpen()
-        {
-            if (settings?.Documents?.Handlers?.OnBeforeOpen is not null)
-            {
-                return Task.FromResult(settings.Documents.Handlers.OnBeforeOpen());
-            }
-
-            return Task.FromResult(true);
-        }
+        public Task<bool> OnBeforeOpen() =>
+            ProceedUnlessRefused(settings?.Documents?.Handlers?.OnBeforeOpen?.Invoke());
 
         [JSInvokable]
-        public void OnAfterOpen()
-        {
+        public void OnAfterOpen() =>
             settings?.Documents?.Handlers?.OnAfterOpen?.Invoke();
-        }
 
         [JSInvokable]
-        public Task<bool> OnBeforeCreate()
-        {
-            if (settings?.Documents?.Handlers?.OnBeforeCreate is not null)
-            {
-                return Task.FromResult(settings.Documents.Handlers.OnBeforeCreate());
-            }
-
-            return Task.FromResult(true);
-        }
+        public Task<bool> OnBeforeCreate() =>
+            ProceedUnlessRefused(settings?.Documents?.Handlers?.OnBeforeCreate?.Invoke());
 
         [JSInvokable]
-        public void OnAfterCreate()
-        {
+        public void OnAfterCreate() =>
             settings?.Documents?.Handlers?.OnAfterCreate?.Invoke();
-        }
 
         [JSInvokable]
-        public void OnInfoUpdate(UpdateDocumentOptions options)
-        {
+        public void OnInfoUpdate(UpdateDocumentOptions options) =>
             settings?.Documents?.Handlers?.OnInfoUpdate?.Invoke(options);
-        }
 
         [JSInvokable]
-        public void OnDocumentChanged(ChangedDocumentOptions options)
+        public void OnDocumentChanged(ChangedDocumentOptions options) =>
+            settings?.Documents?.Handlers?.OnDocumentChanged?.Invoke(options);
+
+        /// <summary>
+        /// Turns the answer of a save, open or create handler into the reply for JS. A null answer
+        /// means that no handler is set, and the operation goes ahead; a handler's own true or false
+        /// is passed on as it is.
+        /// </summary>
+        private static Task<bool> ProceedUnlessRefused(bool? answer)
         {
-            settings?.Documents?.Handlers?.OnDocumentChanged?.Invoke(options);
+            return Task.FromResult(answer ?? true);
         }
 
         public async ValueTask DisposeAsync()
